A popup or activity indicator that is already tweening out still accepts close requests as if it were fully open. Two quick StopActivityIndicator calls can leave a second, queued indicator on screen with nobody left to stop it, and a second button press starts another close with a different result.

Each request should close once. The first result stands, and later presses, polls or KillAll calls are ignored. Every stop call should account for one indicator, with stop actions running in call order. A throwing callback must not block the queue, and pressing a button with nothing open should do nothing.

The closing code has no notion of a request that is on its way out. onOK, onCancel and onDone each test only that task.type is greater than Type.ActivityIndicator, then start tweenMA backwards and do the real work in its completion. Until that completion runs, task is still the same object with the same type, so any further close call passes the same test and starts the tween again.

The indicator side has the same gap, and there the harm follows directly from the lines. stopActivityIndicator decides between removing a queued indicator and closing the visible one by looking at whether task is null and what type it has. While the indicator tweens out, both answers are the same as when it was fully visible, so a second stop is taken as a stop for the one already leaving.

Take two StartActivityIndicator calls, A and B, with A on screen and B in taskQueue, followed by two stops before the tween ends. At present the first stop plays tweenAI out. The second finds task still set to A, skips the branch that rebuilds the queue, and plays the tween again. B remains queued, and once init(false) frees the slot it becomes the next request to show. Both stops are spent, so B stays up. With the new behaviour the second stop sees that A is closing and takes B out of the queue, and nothing is left over.

This pattern is not exotic. StaminaManager starts and stops the indicator with no arguments, and any other code doing the same at about the same time would produce overlapping pairs. Because the calls carry no handle, the only sound contract is that each stop accounts for one start, which is what the queue-rebuilding branch already tries to honour.

The buttons show a milder form. Suppose the player presses OK and then Cancel while the dialog is sliding away. Today the second press starts tweenMA with a completion that delivers UIPopupResult.Cancel. Whether the caller then hears OK, Cancel or something from both completions depends on how UITweenSpecial treats an interrupted play, which I would have to check. Under the new code the second press returns early and the caller gets exactly one UIPopupResult.OK, so the answer no longer rests on that detail.

I put the state on Task as a closing flag rather than on the popup component. The flag describes one request, it is never reset, and it disappears when the slot is cleared and the next task takes over. A field on UIPopup would need resetting at the right moment, and forgetting that once would lock every later popup. It also leaves the meaning of task alone: non-null still means the slot is taken, including during the tween.

The obvious alternative is to set task to null as soon as closing starts. That would make repeated calls harmless, but it would also free the slot, and Update could bring in the next popup while the old one is still sliding out on the same panel. The pending completion would then call init(false) and reset the newcomer. Disabling the button objects during the tween would not be enough either, because the poll in UIPopupEntity and killAll reach onCancel without a click.

The three handlers differ only in the result they pass, so they now go through closeWithResult, which holds the guards in one place. It returns when there is no task, when the task is closing, and when the type is Undefined or ActivityIndicator. The first of these is a small change of its own: the present lines read task.type without a check, so a press with nothing open throws. ItemsTests calls onOK on the instance directly, and with an open popup that call still closes it with OK.

Dialogs and indicators then share beginClose, which marks the task, plays the given tween out, runs the finishing step and ends with init(false). The order that callers can observe is kept: the callback comes before the reset, so a popup enqueued from inside a callback still has to wait for a later frame. The completion captures the task it is closing instead of reading the field again.

Marking a request as closing creates one new risk that I want to cover. If a callback throws today, init(false) is skipped and the slot stays occupied, but a further press is at least accepted. With the flag alone that press would be ignored, and the queue would be blocked for good. So the finishing step runs inside try with init(false) in finally. The exception still travels on as before, and the slot is freed regardless.

Stop actions need some care as well. When a stop arrives during the closing tween, running its action at once would place it ahead of the first stop's action, which is still waiting for the tween. I therefore keep the actions in a small queue on the task and run them in call order when the tween ends. When no indicator is on screen the action still runs immediately, exactly as now.

An action may itself call StopActivityIndicator, and at that moment the indicator is still the current task and is closing, so the new action lands in the same queue. RunStopActions drains until the queue is empty instead of enumerating it, so that late arrival runs too and the collection is not modified under an enumerator. If one action throws, the ones behind it are not run, but the reset still happens. I accept that, since a throwing action is a fault in the caller.

killAll keeps clearing the queue first. For the current task it now steps in only when that task is not already closing. Without that, a KillAll just after an OK press would try to turn the answer into a cancel. The gift bag branch stays as it is, because that request lives in GiftBagTask and not in task. The poll in UIPopupEntity can also stay unchanged, since its onCancel call meets the same guard, and only its description needs a sentence about this.

Tests should pin down the two sequences above with a tween whose completion can be held back: two starts and two stops leave neither a current nor a queued indicator, and OK followed by Cancel calls the callback once with OK. I would add a case where two stops carry actions and check their order, one where a callback throws and the next queued message still appears, and one where onOK runs with nothing open. A plain single close should also be covered, because that is the path ordinary callers depend on and it must behave as it does today.

@@ -2,9 +2,11 @@
  * Queued popup system. Static Show and Start methods enqueue Task records. The single UIPopup
  * instance's Update takes one task at a time, and only when no popup and no gift bag is open. It
  * turns the task type into the set of active panels, labels and buttons, then tweens the dialog
- * in. onOK, onCancel and onDone tween it out, pass the result to the task's callback, and reset
- * everything through init(false), which also clears the current task so the next one can show.
- * Activity indicators use their own tween and are closed by StopActivityIndicator. Gift bags go to
+ * in. onOK, onCancel and onDone close it with a result; StopActivityIndicator closes an activity
+ * indicator, which has its own tween. Both go through beginClose: it marks the task as closing,
+ * tweens the panel out, runs the task's callback or the stop actions, and resets everything through
+ * init(false), which also clears the current task so the next one can show. A task closes only
+ * once; close requests that arrive during the tween do not restart it. Gift bags go to
  * UIGiftbag and hold the queue until closeGiftbag.
  */
 using DG.Tweening;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Polls one registered function every _frameCount frames and cancels the current popup when it
     /// returns true. The state is static, so there is only one registration: a new Register
-    /// replaces the old one, and clear() removes it when a popup closes.
+    /// replaces the old one, and clear() removes it when a popup closes. The poll keeps running
+    /// while a popup tweens out, but a cancel at that point is ignored.
     /// </summary>
     public class UIPopupEntity : MonoBehaviour
     {
@@ -171,7 +174,7 @@
 
         /// <summary>
         /// Sets every panel, style and button to the same active state, then clears. init(false) is
-        /// the shared close path after every popup.
+        /// the last step of beginClose, and Start uses it to hide everything.
         /// </summary>
         void init(bool show)
         {
@@ -241,6 +244,26 @@
             public int RewardItemCount;
             public string rewardSprite;
             public int? idx;
+            /// <summary>
+            /// Set when the task starts to tween out and never reset. A closing task is still the
+            /// current one until the tween ends.
+            /// </summary>
+            public bool closing;
+            /// <summary>
+            /// Actions passed to StopActivityIndicator, run in call order once the indicator has
+            /// tweened out. Other types leave it empty.
+            /// </summary>
+            public readonly Queue<Action> stopActions = new Queue<Action>();
+
+            public void RunStopActions()
+            {
+                // An action may call StopActivityIndicator again and append to this queue, so it
+                // is drained until empty rather than enumerated.
+                while (stopActions.Count > 0)
+                {
+                    stopActions.Dequeue()();
+                }
+            }
 
             public void Finish(UIPopupResult result)
             {
@@ -255,7 +278,7 @@
         /// </summary>
         static Queue<Task> taskQueue = new Queue<Task>();
         /// <summary>
-        /// The popup now on screen; null means the slot is free.
+        /// The popup now on screen, also while it tweens out; null means the slot is free.
         /// </summary>
         Task task;
         /// <summary>
@@ -504,17 +527,9 @@
         /// </summary>
         public void onOK()
         {
-            // Expects a current task; clicks are ignored for Undefined and ActivityIndicator. The
-            // callback runs after the close tween and before init(false) clears the task. A popup
-            // the callback enqueues therefore appears on a later frame.
-            if (task.type > Type.ActivityIndicator)
-            {
-                tweenMA.Play(false, () =>
-                {
-                    if (task != null) task.Finish(UIPopupResult.OK);
-                    init(false);
-                });
-            }
+            // The callback runs after the close tween and before init(false) clears the task. A
+            // popup the callback enqueues therefore appears on a later frame.
+            closeWithResult(UIPopupResult.OK);
         }
 
         /// <summary>
@@ -524,31 +539,53 @@
         {
             // Same path with a Cancel result. UIPopupEntity and killAll also close popups through
             // here.
-            if (task.type > Type.ActivityIndicator)
-            {
-                tweenMA.Play(false, () =>
+            closeWithResult(UIPopupResult.Cancel);
+        }
+
+        public void onDone()
+        {
+            // Same path with a Done result.
+            closeWithResult(UIPopupResult.Done);
+        }
+
+        public void onMoreAppps()
+        {
+        }
+
+        /// <summary>
+        /// Closes the current dialog with the given result. The first result stands: a second
+        /// click, a UIPopupEntity poll or a KillAll during the close tween changes nothing.
+        /// </summary>
+        void closeWithResult(UIPopupResult result)
+        {
+            // Nothing is open, or the result is already decided.
+            if (task == null || task.closing) return;
+            // Undefined and ActivityIndicator are not closed by button.
+            if (task.type <= Type.ActivityIndicator) return;
+            beginClose(tweenMA, closed => closed.Finish(result));
+        }
+
+        /// <summary>
+        /// Shared close path of dialogs and indicators. Expects a current task that is not closing
+        /// yet. finish runs when the tween has ended, before the slot is freed.
+        /// </summary>
+        void beginClose(UITweenSpecial tween, Action<Task> finish)
+        {
+            var closed = task;
+            closed.closing = true;
+            tween.Play(false, () =>
+            {
+                try
                 {
-                    if (task != null) task.Finish(UIPopupResult.Cancel);
+                    finish(closed);
+                }
+                finally
+                {
+                    // Runs even when a callback throws: a closing task cannot be closed again, so
+                    // it would block the queue for good.
                     init(false);
-                });
-            }
-        }
-
-        public void onDone()
-        {
-            // Same path with a Done result.
-            if (task.type > Type.ActivityIndicator)
-            {
-                tweenMA.Play(false, () =>
-                {
-                    if (task != null) task.Finish(UIPopupResult.Done);
-                    init(false);
-                });
-            }
-        }
-
-        public void onMoreAppps()
-        {
+                }
+            });
         }
 
         void setPosition(GameObject go, float x, float y, float z)
@@ -576,41 +613,58 @@
 
         public static void StopActivityIndicator(Action action = null)
         {
-            // Acts at once instead of through the queue. When no indicator is shown, the first
-            // StartActivityIndicator still waiting in the queue is removed instead.
+            // Acts at once instead of through the queue. When no indicator is shown, or the shown
+            // one is already closing, the first StartActivityIndicator still waiting in the queue
+            // is removed instead.
             instance.stopActivityIndicator(action);
         }
 
         void stopActivityIndicator(Action action = null)
         {
-            // No indicator is showing, so the queue is rebuilt without the first queued indicator
-            // request and the rest keep their order. If several are queued, only one is removed.
-            // The action then runs at once.
-            if (task == null || task.type != Type.ActivityIndicator)
-            {
-                var remaining = new Queue<Task>();
-                bool removed = false;
-                while (taskQueue.Count > 0)
-                {
-                    var t = taskQueue.Dequeue();
-                    if (!removed && t.type == Type.ActivityIndicator)
-                    {
-                        removed = true;
-                        continue;
-                    }
-                    remaining.Enqueue(t);
-                }
-                taskQueue = remaining;
-                if (action != null) action();
-                return;
-            }
+            bool showing = task != null && task.type == Type.ActivityIndicator;
             // An indicator is showing: the AI tween plays out, then the action runs, then
             // init(false) resets the panels and frees the slot.
-            instance.tweenAI.Play(false, () =>
-            {
-                if (action != null) action();
-                init(false);
-            });
+            if (showing && !task.closing)
+            {
+                if (action != null) task.stopActions.Enqueue(action);
+                beginClose(tweenAI, closed => closed.RunStopActions());
+                return;
+            }
+
+            // The visible indicator, if any, already has its stop, so this call belongs to one
+            // that is still waiting.
+            removeQueuedIndicator();
+            if (action == null) return;
+            if (showing)
+            {
+                // Waits for the running tween, behind the actions of earlier stops.
+                task.stopActions.Enqueue(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the queue without the first queued indicator request; the rest keep their
+        /// order. If several are queued, only one is removed.
+        /// </summary>
+        void removeQueuedIndicator()
+        {
+            var remaining = new Queue<Task>();
+            bool removed = false;
+            while (taskQueue.Count > 0)
+            {
+                var t = taskQueue.Dequeue();
+                if (!removed && t.type == Type.ActivityIndicator)
+                {
+                    removed = true;
+                    continue;
+                }
+                remaining.Enqueue(t);
+            }
+            taskQueue = remaining;
         }
 
         /// <summary>
@@ -725,7 +779,8 @@
         void killAll()
         {
             taskQueue.Clear();
-            if (task != null)
+            // A task that is already closing finishes on its own and keeps its result.
+            if (task != null && !task.closing)
             {
                 switch (task.type)
                 {
